Switching an integer parameter between decimal and hex depends too much on the text in the field. A blank field cannot be switched, so an empty value meant to start in hex stays decimal. Asking for the format already on display reads the digits in the wrong base and can silently alter the number.

Blank signed and unsigned fields should switch both ways and stay blank, and a repeated request should do nothing. Asking which format is displayed should only answer, with any editor other than the hex one counting as decimal. Unparseable text should still block the switch.

The switch between decimal and hex rests on two editors and on conversions of whatever text happens to be displayed. Both public methods begin with InitDisplayFormatHandling, which captures the current ValueEditor as the decimal one and builds the hex one, and then go straight to converting. Neither asks which of the two editors is on screen at that moment. That missing question is the root of most of what I want to put right.

Take DisplayFormatToDecimal on an unsigned variable while the decimal editor is already showing "10". The present code hands "10" to TryStringToValue, which is the hex parser. If that parser accepts bare hex digits, which it probably does since it reads back hex text, the result is sixteen and the decimal editor is rewritten to "16". The editor reference does not change, so nothing on screen hints that the number is now a different one. With the new lines the method sees that decimal is displayed and returns, and the field still reads "10".

The opposite direction has the same flaw. DisplayFormatToHex called while the hex editor shows "10", meaning sixteen, passes those digits to TryValueToString as though they were a decimal ten, and the hex field ends up with the hex form of ten. ChangeDisplayFormat avoids both cases because it picks a direction first, but the two direct methods are public and their names read like requests for a state, so calling one twice ought to be harmless.

The second weakness is the blank field. In DisplayFormatToHex a failed conversion means an early return, and a blank text has no number to convert, so the conversion most likely fails and the decimal editor stays. The file header promises that a variable whose display-format metadata reads HEX starts in hex. For a variable with no value yet, that promise probably breaks, because the start in hex presumably runs through this same method.

It also works as a trap in the other direction. Suppose the hex editor is showing and the user clears the field before choosing the menu entry. DisplayFormatToDecimal tries to parse blank text, presumably fails, and returns, so the entry appears dead until something valid is typed. A blank field carries no digits that could be misread, so there is no reason to refuse the switch.

I treat blank as its own case and not as a parse failure. For signed and unsigned integer variables, text that is null or only whitespace goes over to the other editor as it stands, and then the editors swap. Writing it over matters, because the target editor may still hold text from an earlier visit. If the hex field was once filled with the form of 255 and the decimal field has since been cleared, swapping without writing would bring the old number back.

Text that is neither blank nor a number keeps its present treatment. A decimal field containing "12x" goes to the converter, and if the converter rejects it the method returns with the editor in place. Carrying such text across would be worse than refusing, because something invalid in decimal can be perfectly valid in hex: "12a" is a typing mistake in one base and a number in the other.

I limit the blank case to the two integer types that the context menu already checks for. DisplayFormatToDecimal leaves every other variable type alone through its default branch, so letting a blank field of another type move into hex would leave it there with no way back. For those types the hex direction still depends on the converter, exactly as now. The type check then serves the menu and the blank rule alike, so I give it one home and let both use it.

For the question of which editor is showing, I could compare against the captured decimal editor, as ChangeDisplayFormat and IsDisplayingDecimal do today. I prefer to compare against the hex editor. The hex editor is the only one this class creates, so its identity is certain, whereas the decimal one is simply whatever was present at first use. If ValueEditor is later replaced by something else, the present comparison calls the replacement hex and would parse its decimal text in the wrong base.

That choice also lets the decimal editor be captured at the moment hex is switched on, and not once for good. Whatever editor is displayed then is the one to return to. When the hex editor is displayed, a decimal editor has therefore always been stored, and DisplayFormatToDecimal can use it without any initialisation step. InitDisplayFormatHandling has no work left, and the order of calls no longer decides which editor counts as decimal.

IsDisplayingDecimal gains from this too. Today a plain question captures an editor and has the factory build a second one, even for a parameter nobody ever switches. Automation-id converters elsewhere in the program work with this view model, and they probably ask that question for many rows. Under the new lines it only reads two references, and while no hex editor exists the answer is true, which is also what a fresh parameter gives today.

The hex editor is created only once the text is known to be transferable, and it is kept for later switches. I keep the factory call and its HEX argument as they are, since that editor presumably handles input and writing in hex. An alternative would be one editor whose text is reformatted in place, but then the decimal editor would have to accept hex typing, and I have no basis for assuming that it can.

One thing still has to be checked: how the DisplayedValue setter reacts to blank text. Switching already writes through it for ordinary numbers, so I am using the same route, but an editor might mark a blank as an invalid entry. If it does, a parameter that starts blank in hex could show a validation mark, and I would want to see that before relying on this.

Tests should pin the behaviour from outside. A decimal "10" must survive DisplayFormatToDecimal, and a hex field must survive a second DisplayFormatToHex. A blank signed or unsigned field must switch to hex and back and remain blank, including when the other editor held a number before. An unparseable text must leave the editor where it is, 255 must go to hex and return as "255", and IsDisplayingDecimal must be true for a new parameter and for an editor assigned from elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Adds a decimal/hexadecimal display switch to an IODD parameter for signed and unsigned integer
- * variables. Two editors are kept. The editor present at first use is captured as the decimal one,
- * and a second editor is made by the editor factory in HEX format. Switching converts the
- * displayed text and swaps ValueEditor between the two. The switch is offered from the context
+ * variables. Two editors are kept. The editor on screen when hex is switched on is kept as the
+ * decimal one, and a second editor is made by the editor factory in HEX format on the first such
+ * switch. Switching converts the displayed text, or carries a blank integer field over as it is,
+ * and swaps ValueEditor between the two. The switch is offered from the context
  * menu, and a variable whose display-format metadata reads HEX starts in hex.
  */
 using System;
@@ -26,10 +27,13 @@
         /// </summary>
         private readonly HexInputConverter _hexConverter = new HexInputConverter();
         /// <summary>
-        /// Null until InitDisplayFormatHandling runs, so this field also marks whether
-        /// initialisation has happened.
+        /// The editor to return to from hex. It is captured each time hex is switched on, so it is
+        /// always set while the hex editor is displayed.
         /// </summary>
         private ValueViewModel _decimalValueEditor;
+        /// <summary>
+        /// Created on the first switch to hex and reused afterwards. Null until then.
+        /// </summary>
         private ValueViewModel _hexValueEditor;
 
         public CanOpenParameterViewModel(
@@ -53,13 +57,26 @@
 
         public void DisplayFormatToHex()
         {
-            InitDisplayFormatHandling();
+            // The hex text on screen must not be read again as decimal digits.
+            if (!IsDisplayingDecimal())
+            {
+                return;
+            }
 
+            // A blank integer field has nothing to convert and is carried over as it is.
             // Whitespace is stripped before conversion, so "1 234" is converted as "1234". If
             // conversion fails, the current editor stays in place.
-            if (!_hexConverter.TryValueToString(RemoveWhitespace(ValueEditor.DisplayedValue), out var hexString))
+            var hexString = ValueEditor.DisplayedValue;
+            if (!IsBlankInteger(hexString)
+                && !_hexConverter.TryValueToString(RemoveWhitespace(hexString), out hexString))
             {
                 return;
+            }
+
+            _decimalValueEditor = ValueEditor;
+            if (_hexValueEditor == null)
+            {
+                _hexValueEditor = new ValueEditorFactory().Create(Variable, displayFormat: "HEX");
             }
 
             _hexValueEditor.DisplayedValue = hexString;
@@ -68,7 +85,20 @@
 
         public void DisplayFormatToDecimal()
         {
-            InitDisplayFormatHandling();
+            // The decimal text on screen must not be parsed as hex digits.
+            if (IsDisplayingDecimal())
+            {
+                return;
+            }
+
+            // A blank field is written over as well, so that the decimal editor does not bring
+            // back the number it held before the switch to hex.
+            if (IsBlankInteger(ValueEditor.DisplayedValue))
+            {
+                _decimalValueEditor.DisplayedValue = ValueEditor.DisplayedValue;
+                ValueEditor = _decimalValueEditor;
+                return;
+            }
 
             // Unsigned variables parse into ulong and signed ones into long. Other variable types,
             // and text that fails to parse, leave the editor unchanged.
@@ -101,11 +131,7 @@
 
         public void ChangeDisplayFormat()
         {
-            InitDisplayFormatHandling();
-
-            // The direction is chosen by editor identity. Any editor other than the captured
-            // decimal one is treated as hex and switched to decimal.
-            if (ReferenceEquals(ValueEditor, _decimalValueEditor))
+            if (IsDisplayingDecimal())
             {
                 DisplayFormatToHex();
                 return;
@@ -116,15 +142,9 @@
 
         public bool IsDisplayingDecimal()
         {
-            // isn't initialized and default is decimal
-            if(_decimalValueEditor == null)
-            {
-                // Before the first switch the current editor is captured as decimal, so this
-                // returns true unless ValueEditor is later replaced.
-                InitDisplayFormatHandling();
-            }
-
-            return ReferenceEquals(ValueEditor, _decimalValueEditor);
+            // The hex editor is the only one made here, so any other editor counts as decimal.
+            // Before the first switch to hex there is no hex editor and the default is decimal.
+            return _hexValueEditor == null || !ReferenceEquals(ValueEditor, _hexValueEditor);
         }
 
         protected override List<ContextMenuItemViewModel> BuildContextMenu()
@@ -133,7 +153,7 @@
 
             // The menu entry is offered only for the two variable types that
             // DisplayFormatToDecimal can convert.
-            if (Variable is UIntegerSensorVariable || Variable is IntegerSensorVariable)
+            if (CanSwitchDisplayFormat())
             {
                 contextMenuItems.Add(
                         new ContextMenuItemViewModel(
@@ -144,19 +164,16 @@
             return contextMenuItems;
         }
 
-        private void InitDisplayFormatHandling()
+        private bool CanSwitchDisplayFormat()
         {
-            // was already initialized
-            if (_decimalValueEditor != null)
-            {
-                return;
-            }
+            return Variable is UIntegerSensorVariable || Variable is IntegerSensorVariable;
+        }
 
-            var editorFactory = new ValueEditorFactory();
-            // Each public method calls this first, so the editor captured here is the one present
-            // before any swap.
-            _decimalValueEditor = ValueEditor;
-            _hexValueEditor = editorFactory.Create(Variable, displayFormat: "HEX");
+        private bool IsBlankInteger(string text)
+        {
+            // Other variable types could not be switched back to decimal, so a blank text does
+            // not let them into hex.
+            return CanSwitchDisplayFormat() && string.IsNullOrWhiteSpace(text);
         }
 
         private static string RemoveWhitespace(string input)
